The survey singleton base spells out the same "ask Survey if it exists, otherwise answer false or 0" check separately in ShowSurvey, HasSurvey and GetPotentialReward. It also hands stored settings over in Start by calling the public RegisterSettings again. That re-entry reassigns Settings to itself and writes a second "RegisterSettings" debug trace that no caller asked for. Please gather the fallback rule and the settings hand-over into one place each. Start should stop posing as a caller of RegisterSettings, and all public results must stay as they are today.

Today the class forwards to its Survey field in three public methods, and each one writes the null check its own way. ShowSurvey and HasSurvey use `Survey != null && Survey.X()`, and GetPotentialReward uses the ternary `Survey != null ? Survey.GetPotentialReward() : 0`. The header comment states the rule as "answering false or 0 while Survey is null", but nothing in the code names that rule. A new forwarding method would have to copy it again, and it could easily get the fallback wrong.

The settings path repeats itself in a quieter way. RegisterSettings stores the argument and then forwards it when `IsSupportedPlatformOrEditor() && Survey != null`. Start runs the subclass hook InitOnStart and then calls `RegisterSettings(Settings)`, so it goes back through the public entry point. That reassigns Settings to the same value and, in debug builds, logs "RegisterSettings" a second time. Someone reading the log would see a registration that no outside caller made. All Start actually needs is the forwarding half of RegisterSettings.

For the first part I want one private generic helper. It takes a `Func<SurveyBase, TResult>` and a fallback, calls the function on Survey when Survey exists, and returns the fallback otherwise. ShowSurvey passes `false`, HasSurvey passes `false`, and GetPotentialReward passes `0`. The `&&` form only calls into Survey when it is non-null, and so does the ternary inside the helper, so short-circuiting does not change. The lambdas capture nothing, so the compiler can cache them and there is no per-call allocation to worry about. This needs `using System;` for Func. System contains no type called Logging, so it does not clash with the `Logging.Logging` references.

For the settings I considered just inlining the condition into Start. That would copy the condition, which is the opposite of the goal. Instead I pull the forwarding into a private method that both RegisterSettings and Start call. The method checks `IsSupportedPlatformOrEditor() && Survey != null`, in the same order as now, and passes the stored Settings on. The comment about settings being kept only for the Start pass moves onto that method, because it still describes it.

There is one edge case I have to keep exactly. `RegisterSettings(null)` currently stores null and, on a supported target with an existing Survey, forwards null to it. So the shared forwarding method must not add a null check of its own. The `Settings != null` guard stays in Start, where it already is, so Start still skips the hand-over when nothing was registered, just as today. I also considered routing the settings forwarding through the generic helper, but that call returns nothing and carries the extra platform condition, so a separate void method reads better.

Here is a concrete case. A caller registers settings before Start while Survey is still null, and InitOnStart then creates Survey. Today the first call stores the settings and forwards nothing. Start then logs "RegisterSettings" again (when debugging), reassigns Settings and forwards it. With the new code the first call behaves the same. Start forwards the stored settings once, with no second trace. In a second case Survey is null and GetPotentialReward is called: it returns 0 under both versions, and ShowSurvey and HasSurvey return false under both.

The only difference a caller could notice is that extra debug "RegisterSettings" line from Start, and removing it is the point. Return values, the platform gate, the pause handling and the public signatures stay the same. PollfishSingleton only overrides InitOnStart, so it is unaffected. The header comment is updated so that it describes the shared hand-over step instead of "passed on again in Start".

A test should pin down a few things. Each public query should return false or 0 while Survey is null. Settings registered before Start should reach a Survey created in InitOnStart exactly once. Registering null with a live Survey should still forward null. And on an unsupported target nothing should be forwarded, while Settings is still stored for the pause-resume recompute.

@@ -1,12 +1,14 @@
 /*
  * Generic base for survey singletons that fronts one SurveyBase in Survey and forwards show,
  * availability, reward and settings calls to it, answering false or 0 while Survey is null.
- * Settings are stored even before Survey exists and passed on again in Start after the subclass
- * hook runs, and each resume from pause asks them to recompute priorities.
+ * Settings are stored even before Survey exists; one private step hands the stored settings to
+ * Survey, shared by RegisterSettings and by Start after the subclass hook runs, and each resume
+ * from pause asks them to recompute priorities.
  */
 using CalbeVio.Logging;
 using CalbeVio.Singleton;
 using CalbeVio.Target;
+using System;
 using UnityEngine;
 
 namespace CalbeVio.Ads.Survey {
@@ -23,7 +25,7 @@
             InitOnStart();
 
             // Hands settings given before Start to a Survey created in InitOnStart.
-            if (Settings != null) RegisterSettings(Settings);
+            if (Settings != null) ForwardSettings();
         }
 
         protected abstract void InitOnStart();
@@ -31,13 +33,13 @@
         public bool ShowSurvey() {
             if (Logging.Logging.IsDebugging) CalbeVio.Logging.Logging.Log(this, "ShowSurvey");
 
-            return Survey != null && Survey.ShowSurvey();
+            return ForwardToSurvey(survey => survey.ShowSurvey(), false);
         }
 
         public bool HasSurvey() {
             if (Logging.Logging.IsDebugging) CalbeVio.Logging.Logging.Info(this, "HasSurvey");
 
-            return Survey != null && Survey.HasSurvey();
+            return ForwardToSurvey(survey => survey.HasSurvey(), false);
         }
 
         public bool IsSupportedPlatformOrEditor() {
@@ -49,13 +51,22 @@
 
             this.Settings = settings;
 
-            // Forwarding needs a supported target and an existing Survey; otherwise the settings
-            // are only kept for the Start pass.
-            if (IsSupportedPlatformOrEditor() && Survey != null) Survey.RegisterSettings(settings);
+            ForwardSettings();
         }
 
         public int GetPotentialReward() {
-            return Survey != null ? Survey.GetPotentialReward() : 0;
+            return ForwardToSurvey(survey => survey.GetPotentialReward(), 0);
+        }
+
+        // Runs a call against Survey, or answers the fallback while no Survey exists.
+        private TResult ForwardToSurvey<TResult>(Func<SurveyBase, TResult> call, TResult fallback) {
+            return Survey != null ? call(Survey) : fallback;
+        }
+
+        // Forwarding needs a supported target and an existing Survey; otherwise the settings
+        // are only kept for the Start pass.
+        private void ForwardSettings() {
+            if (IsSupportedPlatformOrEditor() && Survey != null) Survey.RegisterSettings(Settings);
         }
 
         private void OnApplicationPause(bool pauseStatus) {
